Stones often spawn at the wrong spot. The launcher lifts each stone above the terrain by a share of the prefab's full, unscaled height, and only then applies the random scale. Small stones therefore start hovering and large ones start sunk into the ground. The downhill check has a second flaw. When none of its resamples lands on a spot that faces the pile downhill, the stone is dropped at whatever the last random sample was, even if a better one came earlier. Each stone should start at a height that fits its real size, and at the most downhill spot found.

In CreateStones, each stone's spawn point is built in two steps. First a random x and z are drawn within randomRadius of the launcher, with y at 0. Then y is set to the terrain height from RollingStonesHelper.SampleLayerHeight plus 0.35 times randomStone.GetComponent<Renderer>().bounds.size.y. randomStone is the prefab picked from stonesPrefabs, so that height is the unscaled size. Only after the stone is instantiated and parented does the loop draw randomScale from minScaleMultiplier to maxScaleMultiplier and write it into localScale. The lift is therefore fixed for each prefab, while the stone's real size varies with the scale.

Take terrain at 12, a renderer height of 2 and the default scale range of 0.5 to 1. Today every stone of that prefab starts at 12.7. At scale 1 that is the intended 35% of its height. At scale 0.5 the stone is only 1 unit tall, yet it still starts 0.7 above the ground, which is 70% of its own height. Set maxScaleMultiplier above 1 and the opposite happens: the stone grows, the lift stays the same, and the stone starts partly inside the terrain. Since the pose is wrong from the first frame, FallingStone probably starts with a jolt or a drop that scale alone should not cause.

The fix for the height is to draw randomScale before any position is sampled and multiply the lift by it. With the example numbers, scale 0.5 gives 12 + 0.35 × 2 × 0.5 = 12.35, and scale 1 still gives 12.7. Every stone now starts at 35% of its own scaled height, not the prefab's. Nothing downstream changes, because the same randomScale is still written into localScale. It is also still passed as randomScale / maxScaleMultiplier to SetParameters, so the volume range stays as the comment there describes. The later draw of randomScale goes away, because drawing it twice would split the height and the real scale apart again.

Moving the draw earlier changes the order in which Random values are consumed within a stone. The scale now comes before the x and z offsets. No code here relies on a seeded sequence, so I accept this. Each value still comes from the same range as before.

The second problem is in the downhill retry. The loop computes dir, the flattened vector from the candidate to targetPile, and the flattened terrain normal. It keeps resampling while their dot product is at most zero. tryToGet goes up after each resample, and the loop breaks once it exceeds 5. That allows at most six resamples, seven candidates in all. Each resample simply overwrites initialPos. If every candidate fails, the stone spawns at the seventh one, with no regard for whether an earlier one was nearly downhill. Say the candidates score -0.3, -0.5, -0.1, -0.4, -0.2, -0.35 and -0.6 in turn. Today the stone goes to the -0.6 spot, the most uphill of all. It should go to the -0.1 spot.

I keep the best candidate instead. Each new candidate replaces the kept one only if its score is strictly higher. The loop condition now tests the kept score, so the loop stops as soon as any candidate scores above zero. That is the same stopping rule as today, because a positive candidate always beats a non-positive best. The retry cap stays the same, with tryToGet and the same > 5 break, so the number of terrain samples per stone does not grow.

For the score I normalize dir before the dot product. The raw dot grows with the distance to the pile, so comparing raw values would favour candidates that are merely farther away over ones whose slope really faces the pile. Normalizing is safe for the loop condition, since scaling by a positive length does not change the sign. When a candidate sits straight above the pile in x and z, dir is zero and normalized returns zero. The score is then 0, which counts as a failure, exactly as the raw dot of 0 does today.

On flat terrain the horizontal normal is zero for every candidate, so every score is 0. All six resamples still run, as today. With the strict comparison the first candidate is kept rather than the last. On flat ground every spot is equally good, so this makes no practical difference, but the comment that describes the flat case has to say so.

Another route would be to keep the whole inline code and just add a few variables for the best position. But the sampling and scoring code is already written out twice, once before the loop and once inside it, with the same 0.35 lift repeated. Scaling the lift would mean changing both copies, and tracking the best would add more locals next to them. I move the two steps into small private methods. One draws a spot within randomRadius, sets y from SampleLayerHeight plus a given lift, and returns the spot. The other returns the downhill score for a spot. CreateStones then works out the lift once per stone from the prefab height, the 0.35 factor and randomScale, and calls both methods for the first candidate and for each retry. The 0.35 factor becomes a private constant with a comment, because it now matters in a formula that mixes it with the scale.

The spot sampler sets y directly to the terrain height plus the lift. The old code added both to a vector whose y was 0, so the result is the same. SampleLayerHeight still receives a position with y at 0, as before. SampleLayerNormal still receives the final spawn position with the lift included, as initialPos does today. Both helpers read transform, randomRadius, terrainLayerMask and targetPile exactly as the inline code did, so callers such as Fire and the scene setup see no difference in how the launcher is configured.

Several comments become false and need rewording. The header says the coroutine places each stone and then scales it; the scale now comes first and shapes the height. The block comment on initialPos speaks of the unscaled prefab's height and gives 12.7 as its example. The retry comment says the stone spawns at the last candidate anyway. The scale fields gain a short summary, since their range now affects the spawn height as well as the size and volume. The comment on the SetParameters call stays true and stays as it is.

Other edge cases keep their current behaviour. With minScaleMultiplier equal to maxScaleMultiplier every stone of a prefab gets the same lift, as today when both are 1. A stone that finds a downhill spot at once never enters the loop and spawns at its first sample, as before. A prefab with a zero-height renderer gets no lift under either version.

A test should pin down a few things. A stone spawned at scale 0.5 over flat ground at height 12, from a prefab 2 units tall, should start at y 12.35. The same setup at scale 1 should start at 12.7. Scripted candidate scores that are all non-positive should end with the stone at the highest-scoring candidate, not the last one. A first candidate with a positive score should mean only one terrain height sample for that stone. On flat ground the first candidate should be kept.

Callers keep working unchanged. The scene setup adds the component and sets emissionType, targetPile and terrainLayerMask, and TriggerCollider calls Fire. None of those names, their defaults or the batch timing change.

@@ -1,8 +1,10 @@
 /*
  * Spawns batches of random stone prefabs near the launcher and sends each one rolling toward
  * targetPile. Start loads the prefabs from one of two Resources folders. The CreateStones
- * coroutine then places each stone on the terrain, scales it, parents it here and passes the
- * target, the launcher and a volume to FallingStone.SetParameters. EmissionType decides whether
+ * coroutine then picks a scale for each stone, places it on the terrain at a height that matches
+ * that scale (preferring the spot that faces the target most downhill), parents it here and
+ * passes the target, the launcher and a volume to FallingStone.SetParameters. EmissionType
+ * decides whether
  * batches repeat, and whether the first batch waits for Fire.
  */
 using UnityEngine;
@@ -17,8 +19,17 @@
 	/// </summary>
 	public int minAmountOfStones;
 	public int maxAmountOfStones;
+	/// <summary>
+	/// Each stone's uniform scale is drawn from [minScaleMultiplier, maxScaleMultiplier]. The scale
+	/// also sets how far above the terrain the stone spawns and the volume it is given.
+	/// </summary>
 	public float minScaleMultiplier;
 	public float maxScaleMultiplier;
+
+	/// <summary>
+	/// Share of a stone's scaled renderer height that it is lifted above the terrain at spawn.
+	/// </summary>
+	private const float spawnHeightFraction = 0.35f;
 
 	private GameObject cannonBallPrefab;
 	private GameObject cannonBallShadowPS;
@@ -86,6 +97,33 @@
 		StartCoroutine ("CreateStones");
 	}
 
+	/// <summary>
+	/// Draws a random spot within randomRadius of the launcher and lifts it onto the terrain by
+	/// restingOffset.
+	/// </summary>
+	Vector3 SampleSpawnPosition (float restingOffset) {
+		Vector3 pos = new Vector3 (transform.position.x + Random.Range (-randomRadius, randomRadius), 
+		                           0, transform.position.z + Random.Range (-randomRadius, randomRadius));
+		pos.y = RollingStonesHelper.SampleLayerHeight (pos, terrainLayerMask) + restingOffset;
+		return pos;
+	}
+
+	/// <summary>
+	/// Scores how well the slope at pos faces the target. Positive means the target lies downhill
+	/// of pos; the value does not depend on how far away the target is.
+	/// </summary>
+	float DownhillAlignment (Vector3 pos) {
+		Vector3 dir = targetPile.transform.position - pos;
+		dir.y = 0f;
+
+		Vector3 terrainNormal = RollingStonesHelper.SampleLayerNormal (pos, terrainLayerMask);
+		// With y zeroed, the normal's horizontal part points downhill, so a positive dot
+		// product means the target lies downhill of the spawn.
+		terrainNormal.y = 0f;
+
+		return Vector3.Dot (dir.normalized, terrainNormal);
+	}
+
 	IEnumerator CreateStones () {
 		// The initial delay is skipped for EmitByCall so that Fire emits immediately.
 		if (emissionType != EmissionType.EmitByCall) {
@@ -106,41 +144,30 @@
 				int randomStoneId = Random.Range (0, stonesPrefabs.Length);
 				GameObject randomStone = stonesPrefabs [randomStoneId];
 
-				// y starts at 0 and is replaced by the terrain height plus 35% of the unscaled
-				// prefab's renderer height. For example, terrain at 12 with a renderer height of 2
-				// gives 12.7.
-				Vector3 initialPos = new Vector3 (transform.position.x + Random.Range (-randomRadius, randomRadius), 
-				                                 0, transform.position.z + Random.Range (-randomRadius, randomRadius));
-
-				initialPos += new Vector3 (0, RollingStonesHelper.SampleLayerHeight 
-				                          (initialPos, terrainLayerMask) + randomStone.GetComponent<Renderer> ().bounds.size.y * 0.35f, 0);
-
-
-				Vector3 dir = targetPile.transform.position - initialPos;
-				dir.y = 0f;
-
-				Vector3 terrainNormal = RollingStonesHelper.SampleLayerNormal (initialPos, terrainLayerMask);
-				// With y zeroed, the normal's horizontal part points downhill, so a positive dot
-				// product means the target lies downhill of the spawn.
-				terrainNormal.y = 0f;
-
+				// The scale is picked first so the spawn height can match the stone's real size.
+				float randomScale = Random.Range (minScaleMultiplier, maxScaleMultiplier);
+
+				// The spawn height is the terrain height plus 35% of the prefab's renderer height
+				// times the scale. For example, terrain at 12 with a renderer height of 2 gives 12.7
+				// at scale 1 and 12.35 at scale 0.5.
+				float restingOffset = randomStone.GetComponent<Renderer> ().bounds.size.y * spawnHeightFraction * randomScale;
+
+				Vector3 initialPos = SampleSpawnPosition (restingOffset);
+				float bestAlignment = DownhillAlignment (initialPos);
 
 				// Just prevent the stones going up directions
 				int tryToGet = 0;
-				// Resamples at most six times and then spawns at the last candidate anyway. On
-				// flat terrain the horizontal normal is zero, so all six retries run.
-				while (Vector3.Dot (dir, terrainNormal) <= 0) {
-					initialPos = new Vector3 (transform.position.x + Random.Range (-randomRadius, randomRadius), 
-					                         0, transform.position.z + Random.Range (-randomRadius, randomRadius));
-					initialPos += new Vector3 (0, RollingStonesHelper.SampleLayerHeight 
-					                          (initialPos, terrainLayerMask) + randomStone.GetComponent<Renderer> ().bounds.size.y * 0.35f, 0);
-
-					dir = targetPile.transform.position - initialPos;
-					dir.y = 0f;
-
-					terrainNormal = RollingStonesHelper.SampleLayerNormal (initialPos, terrainLayerMask);
-					terrainNormal.y = 0f;
-
+				// Resamples at most six times and keeps the candidate that faces the target most
+				// downhill, so a failed search still spawns at the best spot found. On flat terrain
+				// every candidate scores zero, so all six retries run and the first is kept.
+				while (bestAlignment <= 0) {
+					Vector3 candidatePos = SampleSpawnPosition (restingOffset);
+					float candidateAlignment = DownhillAlignment (candidatePos);
+
+					if (candidateAlignment > bestAlignment) {
+						initialPos = candidatePos;
+						bestAlignment = candidateAlignment;
+					}
 
 					tryToGet += 1;
 					if (tryToGet > 5)
@@ -152,8 +179,6 @@
 
 				// As children of the launcher, stones are deactivated along with it.
 				tempRock.transform.parent = gameObject.transform;
-
-				float randomScale = Random.Range (minScaleMultiplier, maxScaleMultiplier);
 
 				tempRock.transform.localScale = new Vector3 (randomScale, randomScale, randomScale);
 				FallingStone tempFallingStone = tempRock.GetComponent <FallingStone> ();
